Every location fix a platform listener delivers becomes the current position and is announced to subscribers, however imprecise it is. One fix with an error of several hundred metres makes the position jump away and back.

A platform listener should be able to declare the worst accuracy, in metres, that it accepts. Worse fixes are skipped with a debug log entry, but the position must not freeze: the first fix, and one arriving after a configurable wait (30 seconds by default), still count. Fixes without an accuracy and fixes requested on demand are always accepted. Listeners that declare nothing behave as today.

LocationUpdated has a single guard today: it returns when the location is null. Anything else goes straight on to IPositionService, is stored with SetPosition and is announced through LocationChange. Accuracy plays no part in whether a fix is taken, so a 400 m network-style fix arriving between two good satellite fixes replaces the good position and every subscriber sees the jump. The class is the right place to decide this, because both the stored position and the event are produced here, and a subscriber that filters for itself still finds the bad value in the shared service.

The acceptable limit depends on the platform and its hardware, so I let the subclass declare it. MaxAccuracy is a protected virtual nullable double that returns null, and a listener overrides it if it wants filtering. The Android listener derives from this class and hands its fixes to LocationUpdated, so it gains the option without any change to its calls. With null as the default, the comparison against the limit is never true, and such a listener keeps taking every fix. A fixed constant would be simpler, but it would silently change what existing listeners publish.

A bare limit has an awkward side effect. Indoors or in a narrow street every fix may be worse than the limit, and then the position would stay where it was for as long as that lasts. An old precise position is eventually worse than a fresh coarse one. So I pair the limit with MaxAccuracyWait, 30 seconds unless overridden, and skip a coarse fix only while the last accepted one is younger than that. The moment of the last accepted fix lives in a private field that starts at DateTime.MinValue, which means the first fix is always taken, even a poor one. Some position is better than none at start-up.

Take a listener with a limit of 50 and the default wait. A 12 m fix arrives, then a 400 m fix five seconds later, then another 400 m fix thirty-five seconds after the first. Today all three are stored and published. With the new check the 12 m fix is accepted, the second is skipped because 400 is above 50 and five seconds is less than thirty, and the third is accepted because the wait is over. If only coarse fixes follow, one gets through roughly every thirty seconds, since each accepted fix starts the wait again.

The boundaries follow from the operators. A fix of exactly 50 passes, because only a strictly greater value counts as too imprecise, and a coarse fix arriving exactly when the wait ends passes too. If the platform gives no accuracy, the lifted comparison with null is false and the fix is accepted. I prefer that to rejecting it, since a platform that never reports accuracy would otherwise be throttled to one fix per wait.

UpdatePosition needs separate thought. It calls GetLocationAsync without a request, so it probably gets a medium-accuracy fix, which a strict limit could reject often. Somebody has asked for a position at that moment, and returning with nothing changed would be confusing. I therefore move the storing and publishing into a private PublishLocation, which UpdatePosition calls directly, while LocationUpdated does the null check and the accuracy check first. UpdatePosition already tests its location for null and wraps it in a new ExtendedLocation, so it loses no protection by going around that guard.

The time is recorded in PublishLocation right after SetPosition and before the event goes out, so a subscriber that triggers another update while handling the event already meets the new value. An on-demand fix also restarts the wait, which is right because it refreshed the position. I use DateTime.UtcNow; a device clock set backwards would lengthen one wait, which I accept for a filter of this kind. The opening comment says that on-demand fixes take the same path, so it has to mention the exception.

Tests should pin down that a listener without a limit publishes a 400 m fix directly after a 12 m one, and that a listener with a limit of 50 publishes only the first of those two. They should also cover a coarse first fix, a fix at exactly the limit, one with no accuracy, and a zero wait, which lets everything through without sleeping in the test. LocationUpdated is private protected, so whether the test project can reach it from its own listener class still has to be checked.

@@ -2,8 +2,9 @@
  * Base GPS listener that turns platform location fixes into position entities. Subclasses do the
  * platform start and stop. This class starts listening only once location permission is granted.
  * LocationUpdated turns each fix into an entity, stores it in the shared IPositionService and
- * publishes LocationChange through the event broker. UpdatePosition fetches one fix on demand and
- * sends it through the same path.
+ * publishes LocationChange through the event broker, unless the subclass sets MaxAccuracy and the
+ * fix is too imprecise. UpdatePosition fetches one fix on demand and stores and publishes it the
+ * same way, but without that accuracy check.
  */
 using GARVEVEX.Foundation.Core.Attributes;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -84,6 +85,22 @@
         public abstract bool IsListening { get; }
 
 
+        /// <summary>
+        /// Worst accuracy in meters that LocationUpdated accepts; for example, with 50 a fix of
+        /// 400 m is skipped. Null accepts every fix. Subclasses may override this limit.
+        /// </summary>
+        protected virtual double? MaxAccuracy => null;
+
+        /// <summary>
+        /// How long fixes worse than MaxAccuracy are skipped after the last accepted fix. Once it
+        /// has passed, an imprecise fix is accepted so that the position does not freeze.
+        /// </summary>
+        protected virtual TimeSpan MaxAccuracyWait => TimeSpan.FromSeconds(30);
+
+        // MinValue until the first fix, so the first one is accepted whatever its accuracy.
+        private DateTime _lastAcceptedUtc = DateTime.MinValue;
+
+
         protected ILoggerService Logger => new PrefixLoggerProxy("GPS");
 
 
@@ -94,7 +111,8 @@
                 Location location  = await Xamarin.Essentials.Geolocation.GetLocationAsync();
                 if (location != null)
                 {
-                    LocationUpdated(new ExtendedLocation(location));
+                    // Explicitly requested, so it is taken even if it is worse than MaxAccuracy.
+                    PublishLocation(new ExtendedLocation(location));
                 }
             }
         }
@@ -122,6 +140,24 @@
         {
             if (location == null) return;
 
+            if (IsTooImprecise(location))
+            {
+                Logger.Debug($"Location skipped, Accuracy[{location.Accuracy}] is worse than {MaxAccuracy}");
+                return;
+            }
+
+            PublishLocation(location);
+        }
+
+        private bool IsTooImprecise(ExtendedLocation location)
+        {
+            // The lifted comparison is false when either the accuracy or the limit is null.
+            return location.Accuracy > MaxAccuracy
+                   && DateTime.UtcNow - _lastAcceptedUtc < MaxAccuracyWait;
+        }
+
+        private void PublishLocation(ExtendedLocation location)
+        {
             // Resolved on every update. CreateInstance gives a blank entity of the same kind as
             // the one the service holds.
             IPositionService ps = Resolver.Resolve<IPositionService>();
@@ -146,6 +182,7 @@
             // The service stores a clone, so subscribers that change the entity sent in the event
             // below do not alter the stored position.
             ps.SetPosition(pos);
+            _lastAcceptedUtc = DateTime.UtcNow;
             
             EventUtil.PublishEvent(this, LocationChange, new LocationChangeEventArgs(pos));
 
